The connection-lost aggregator restarts its 100 ms quiet timer on every lost or recovered stream. While changes keep arriving less than 100 ms apart, for example a flapping link or a large entity coming back stream by stream, the callback never fires. Every listener state stays unreported for as long as the churn lasts. The quiet period is also fixed in code.

Callers should be able to choose the quiet period and, optionally, a maximum wait. A burst is then reported within that bound even if it never settles. Existing callers that pass only the callback must keep today's behaviour exactly.

Right now `StartTask` builds a fresh `CancellationTokenSource` and runs `Task.Delay(100, ct)`. It then adds a continuation that reports the current lost set and the previous snapshot through `_callback`. `AddStreamLost` and `RemoveStreamLost` both call `StopTask` first, which cancels the pending delay, and then call `StartTask` under the lock on `_streamIndexesWithLostConnection`. The comment in `StartTask` describes this: each change "cancels and restarts this 100 ms timer". That is a pure trailing-edge debounce.

A pure trailing-edge debounce has no upper bound. If a change arrives every 50 ms, each one cancels a delay that still had 50 ms to go and starts a new 100 ms delay. `ct.ThrowIfCancellationRequested()` then makes every superseded continuation return quietly. Nothing reaches `_callback` until the stream of changes stops for a full 100 ms. The class exists to cut down on register and deregister traffic, and starving it completely during exactly the situation it is meant to smooth is a real gap. The 100 ms literal is also the only knob, and it cannot be tuned per use.

The feature adds two optional constructor parameters: a debounce delay and a maximum delay. Both are `TimeSpan?` and default to null. A null debounce means 100 ms, kept in a static readonly field so the value is named once. A null maximum means no cap. With both left out, the timer is 100 ms on every restart, which is what callers get today. Existing calls of the form `new ListenerConnectionLostAgregator(callback)` still compile, because optional parameters added after an existing one are source compatible.

To enforce the maximum, the class needs to know when the current burst started. I use a `Stopwatch` rather than `DateTime.UtcNow` because it is monotonic and cannot jump with wall-clock changes. That requires `using System.Diagnostics;`. `Environment.TickCount64` would avoid the import, but the stopwatch's `IsRunning`, `Restart` and `Reset` map directly onto "a burst is pending", "a burst starts" and "the burst was reported". That makes the intent easier to read.

The delay computation lives in a small private method called at the start of `StartTask`. If the stopwatch is not running, this change is the first of a burst, so the method restarts it. Without a maximum it returns the debounce delay. With a maximum it computes the maximum minus the elapsed time, clamps that to zero, and returns the smaller of that remainder and the debounce delay. The computation runs before `Task.Run`, on the calling thread. `StartTask` is only ever called inside the lock in `AddStreamLost` and `RemoveStreamLost`, so the stopwatch is only touched under that lock. The continuation's reset is also under the lock.

The reset happens inside the continuation's lock, just before the `try` around `_callback`. I put it before the `try` on purpose. Once the report has been attempted, the burst is over whether the callback succeeded or threw. If the callback throws, `_lastTriggered` keeps its old snapshot as it does today, and the next change starts a new burst with a new deadline. A cancelled continuation returns before taking the lock, so it does not reset the stopwatch. That is correct, because a superseded timer has been replaced by a new one that belongs to the same burst.

Another design would leave the rolling timer alone and run a second, fixed "max" timer beside it. That would mean two token sources and coordination over which timer reports first. Shortening the one restartable timer keeps the single-pending-report invariant the `_tokenSource` comment states, and it reuses the existing cancel-and-restart flow unchanged. `StopTask` and the bodies of `AddStreamLost`, `RemoveStreamLost` and `ProcessStatusChange` need no change.

I also validate the parameters in the constructor. A negative debounce makes no sense. A debounce above `int.MaxValue` milliseconds would make `Task.Delay` throw inside `Task.Run`, where the exception would be lost and no report would ever be made. So both throw `ArgumentOutOfRangeException`. A maximum shorter than the debounce would turn every burst into a fixed timer and silently defeat the debounce, so I reject it too. A maximum equal to the debounce is allowed. Since the clamped remainder can never exceed the debounce, the remainder can never exceed the `int.MaxValue` limit either.

For the default case, take changes at t = 0, 50 and 120 ms. The present lines give 100 ms delays started at 0, 50 and 120. The first two are cancelled, and the report fires at about 220 ms. The new lines with no arguments compute 100 ms each time, since `_maxDelay` is null, and produce the same report at about 220 ms. The stopwatch runs, but nothing reads its elapsed time.

Now take debounce 100 ms and maximum 500 ms, with a change every 50 ms indefinitely. Today no report is made for as long as the changes continue. With the new lines the stopwatch starts at t = 0. Up to t = 400 the remainder is at least 100 ms, so the timer stays at 100 ms. At t = 450 the remainder is 50 ms, and the timer waits 50 ms. At about t = 500 either that timer fires, or the next change cancels it first. In the second case the remainder is zero, so `Task.Delay(TimeSpan.Zero, ct)` completes at once and the report fires right after. Either way, the lost set is reported at about 500 ms and a new burst begins with the next change.

Two comments need mending. The comment in `StartTask` speaks of a "100 ms timer", which is no longer fixed, so it should describe a restartable timer that a configured maximum may shorten. The class summary should state that the delay restarts on every change and that an optional maximum bounds it. The inline remark about a "small delay" still holds.

A test should pin down several things. With default arguments, a single change reports once after roughly the debounce. Changes spaced closer than the debounce produce one report after the last change. With a maximum set, changes arriving faster than the debounce for longer than the maximum still produce a report near the maximum, with the lost set as it stood then. The stopwatch should restart on the next change, so a second burst gets its own full window. The constructor should throw for a negative debounce, for a debounce above `int.MaxValue` milliseconds, and for a maximum below the debounce.

@@ -1,4 +1,5 @@
 using NLog;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 
 namespace ControllerService.MessageCenter;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Allow to aggregate the loss/found of multiple connection and trigger a callback after a delay
 /// The goal is avoid to many RegisterUnsol/DeRegisterUnsol if a entity lost multiples connections.
+/// The delay restarts on every change; an optional maximum delay bounds how long a continuous
+/// burst of changes can postpone the callback.
 /// </summary>
 internal class ListenerConnectionLostAgregator
 {
@@ -26,9 +29,45 @@
     private readonly HashSet<uint> _streamIndexEverConnected = new HashSet<uint>();
     private readonly Action<ReadOnlyCollection<uint>, ReadOnlyCollection<uint>> _callback;
 
-    public ListenerConnectionLostAgregator(Action<ReadOnlyCollection<uint>, ReadOnlyCollection<uint>> callback)
-    {
+    /// <summary>
+    /// Quiet period used when no debounce delay is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Quiet period that must elapse without any change before the callback is triggered.
+    /// </summary>
+    private readonly TimeSpan _debounceDelay;
+
+    /// <summary>
+    /// Upper bound between the first change of a burst and the callback, or null when a burst may
+    /// postpone the callback for as long as changes keep arriving.
+    /// </summary>
+    private readonly TimeSpan? _maxDelay;
+
+    /// <summary>
+    /// Runs from the first change of a pending burst until the callback reports it.
+    /// </summary>
+    private readonly Stopwatch _pendingSince = new Stopwatch();
+
+    public ListenerConnectionLostAgregator(
+        Action<ReadOnlyCollection<uint>, ReadOnlyCollection<uint>> callback,
+        TimeSpan? debounceDelay = null,
+        TimeSpan? maxDelay = null)
+    {
+        var debounce = debounceDelay ?? DefaultDebounceDelay;
+        if (debounce < TimeSpan.Zero || debounce.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debounceDelay), "Debounce delay must be between zero and int.MaxValue milliseconds.");
+        }
+        if (maxDelay.HasValue && maxDelay.Value < debounce)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "Maximum delay cannot be shorter than the debounce delay.");
+        }
+
         _callback = callback;
+        _debounceDelay = debounce;
+        _maxDelay = maxDelay;
     }
 
     private void StopTask()
@@ -37,15 +76,41 @@
         _tokenSource.Dispose();
     }
 
+    /// <summary>
+    /// Returns how long the next timer waits. Must be called under the lock of the lost set, as it
+    /// starts the pending-burst stopwatch on the first change of a burst.
+    /// </summary>
+    private TimeSpan ComputeDelay()
+    {
+        if (!_pendingSince.IsRunning)
+        {
+            _pendingSince.Restart();
+        }
+
+        if (!_maxDelay.HasValue)
+        {
+            return _debounceDelay;
+        }
+
+        var remaining = _maxDelay.Value - _pendingSince.Elapsed;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        return remaining < _debounceDelay ? remaining : _debounceDelay;
+    }
+
     private void StartTask()
     {
         _tokenSource = new CancellationTokenSource();
         var ct = _tokenSource.Token;
+        var delay = ComputeDelay();
         Task.Run(async () =>
         {
-            // Each lost or recovered stream cancels and restarts this 100 ms timer, so a burst of
-            // changes produces a single callback.
-            var t = Task.Delay(100, ct); // small delay in case of couple of entities go unavailable
+            // Each lost or recovered stream cancels and restarts this timer, so a burst of changes
+            // produces a single callback; when a maximum delay is set, the timer is shortened so
+            // the burst is reported no later than that maximum after its first change.
+            var t = Task.Delay(delay, ct); // small delay in case of couple of entities go unavailable
             var cont = t.ContinueWith((t) =>
             {
                 try
@@ -63,6 +128,8 @@
                 // Add/Remove cannot change it mid-report.
                 lock (_streamIndexesWithLostConnection)
                 {
+                    // The burst is reported now, so the next change starts a new one.
+                    _pendingSince.Reset();
                     try
                     {
 
